Read-state rows in the chat list are torn down and rebuilt every time they are displayed. All reader avatars in a recycled row are removed and disposed, then new image views are created, even though an avatar download may still be aiming at one of the old views. That makes scrolling heavier than it should be and risks a late load touching a disposed view. Read-state rows should recycle their contents the way the other rows do. What the user sees must stay the same: the same avatars, order, sizes and "+ n" overflow text.

The read-state branch of GetView recycles only the outer row. Once it has v, it looks up read_state_layout, takes every child off from index 0, disposes each one, and then runs a loop that builds a new ImageViewRemote per reader plus possibly a new TextView for the overflow. So convertView saves one inflate, and everything inside the row is still created from scratch on each bind.

The cost grows with the number of readers. Take a screen where every dp conversion returns its input and the width is 360: maxViews is (360 - 16) / 25 - 1, which is 12. A message with 15 readers gets 12 avatars and "+ 3". If that row is recycled for a message with 3 readers, the present code disposes 13 views and constructs 3. Scroll back and it disposes 3 and constructs 13. All of this happens inside GetView, which is exactly where a list can least afford allocation.

The disposal worries me more than the allocation. Each avatar is passed to ImageLoaderService.LoadAvatarAsync, which by its name finishes later. If the row is recycled before then, the loader probably still holds a view whose managed wrapper has been disposed, and setting an image on it would probably throw or be swallowed somewhere. Whether the loader protects itself is something I would have to check, but a list row should not depend on that. As long as the row lives, the views handed to the loader should live too.

The remedy is the pattern this adapter already follows for its other bound rows: a holder in the row's Tag. What differs here is that the number of views is not fixed by the layout. A read-state holder therefore needs the LinearLayout, a growing list of avatar views, and one overflow label. I call it ReadStateListViewHolder and keep it beside the existing holders, with the list created in its constructor so it is never null.

I considered simply dropping the Dispose call and leaving the rest. That removes the disposed-view risk but keeps the churn, and detached views would then wait for the garbage collector on both the managed and Java sides. I also considered building maxViews avatars up front when the row is inflated. Most messages probably have few readers, so that creates views nobody sees, and it ties the row to a width computed once. Growing the list on demand costs nothing for short rows and still copes if the reported width changes later.

Binding then becomes three steps. The first walks the readers while the count shown is below both readers.Count and maxViews, adding a view only when the holder has none for that slot. The second clears and hides any avatar views beyond that count. The third sets the label to the number of readers left over and shows it only when that number is above zero. I put this in BindReadState so the branch in GetView stays short, with view creation in two small helpers.

Running the same example through the new code, 15 readers on a fresh row create 12 avatars and fill the label with "+ 3". Recycling that row for 3 readers creates nothing: the first 3 views get the placeholder and a new load, the other 9 are cleared and set to Gone, and the label is Gone. Going back to 15 makes all 12 visible again and the label reads "+ 3" once more. The user sees what the present loop produces in each case.

The boundaries need care because the present loop mixes the limit with a break. With 12 readers and maxViews 12 there is no label; with 13 there are 12 avatars and "+ 1". Both hold, since the leftover count is readers.Count minus the avatars shown. With no readers, the present loop never runs and the row is empty; in the new version the leftover is 0, so the label stays hidden. If a very narrow width made maxViews zero or negative, the present loop goes straight to the label with the full reader count. Counting up from zero gives the same answer, whereas taking the smaller of the two values would yield a negative count and too large a number in the label.

Order inside the layout matters as well. The label has to remain the last child, yet avatars can be added long after it. Each new avatar is therefore inserted at the index equal to the current length of the avatar list, which is always just ahead of the label. Hidden children set to Gone take no space in a LinearLayout, margins included, so the label sits right after the last visible avatar as it does today.

There is one detail in the old clearing loop that must survive. It empties the layout on every bind, including the first, so any child declared in the layout resource never appears. I keep that by calling RemoveAllViews once, when the holder is made. After that the layout contains only views the holder knows about.

Reuse does bring a risk of its own. A slow load for the previous reader could finish after the slot has been given to someone else. The placeholder is set before each new load, so an old avatar is not left standing, but a late result is up to the loader. The digest adapter already hands a holder's ImageView to LoadImageAsync, so giving the loader recycled views is established practice here; LoadAvatarAsync probably treats them the same way, but that still has to be checked.

The Tag on a read-state row is now filled where this branch used to leave it alone. DirectMessageListViewAdapter calls base.GetView and works on the returned view, so it should only cast the Tag to MessageListViewHolder for message rows. Event rows already carry a different holder type, so it probably makes that distinction already, but it is worth confirming. Nothing public on the base adapter changes its name or signature.

The sizes stay as they are. Avatars are 20dp square with a 5dp right margin, and the URL still asks for a 20dp image; since that is the same conversion as viewSize, I use the one value for both. The placeholder drawable, the true argument to LoadAvatarAsync and the "+ {0}" format carry over. The load-more notification after the branch is untouched. Two comments need to follow: the file header, which says only that lookups are kept, and the GetView summary, which speaks as if every branch had a holder although load-more rows bind nothing.

A test should bind one row in turn to 15, 3, 0, 13 and 12 readers at a fixed width, checking the visible avatar count and the label each time, and that the avatar view instances are the same objects throughout. A second case should start with 3 readers and grow to 15, to pin down that the label is still the last child. A case with maxViews at or below zero should show only the label with the full count. By hand, fast scrolling on a slow connection is the thing to watch, because that is where a late avatar would turn up in the wrong slot.

@@ -4,7 +4,8 @@
  * installs an adapter filled from the element's items and sends row clicks and long clicks back to
  * the element by row position. The adapter maps each item to one of four row layouts: load-more,
  * read-state avatars, conversation event or message bubble. Recycled rows keep their view lookups
- * in holder objects stored in the row's Tag. Every row, whatever its type, then reports its
+ * in holder objects stored in the row's Tag, and read-state rows also keep the avatar views they
+ * have created so far. Every row, whatever its type, then reports its
  * position and the item count through NotifyElementLoadMore.
  */
 using Android.Content;
@@ -17,6 +18,7 @@
 using Melvidex.Mobile.Services;
 using Melvidex.Mobile.Views.CustomRenderers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -54,6 +56,23 @@
 
 		public TextView EventMessageTextView { get; set; }
 
+	}
+
+	/// <summary>
+	/// Views of a read-state row, stored in the row's Tag. The avatar views are created on demand
+	/// and reused; they come first in the layout, in list order, followed by the overflow label.
+	/// </summary>
+	public class ReadStateListViewHolder:Java.Lang.Object
+	{
+		public LinearLayout AvatarLayout { get; set; }
+
+		public List<ImageViewRemote> AvatarImageViews { get; private set; }
+		public TextView OverflowTextView { get; set; }
+
+		public ReadStateListViewHolder ()
+		{
+			AvatarImageViews = new List<ImageViewRemote> ();
+		}
 	}
 
 	public class BaseMessageListViewAdapter : BaseListViewAdapter<MessageBase>
@@ -111,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Each branch can cast convertView's Tag to the holder type it created, because ListView
-		/// only recycles rows of the same view type.
+		/// Each branch that keeps a holder can cast convertView's Tag to the type it created,
+		/// because ListView only recycles rows of the same view type. Load-more rows have none.
 		/// </summary>
 		public override global::Android.Views.View GetView (int position, global::Android.Views.View convertView, ViewGroup parent)
 		{
@@ -136,43 +155,12 @@
 				if (v == null) {
 					v = Context.LayoutInflater.Inflate (resourceId, null);
 				}
-				var layout = v.FindViewById<LinearLayout>(Resource.Id.read_state_layout);
-				// A recycled read-state row still holds another message's avatars, so its children
-				// are removed from index 0 until none remain, and each one is disposed.
-				while ( layout.ChildCount > 0) {
-					var curView = layout.GetChildAt(0);
-					layout.RemoveViewAt(0);
-					curView.Dispose();
-				}
-				var readers = message.UsersRead;
-				var viewSize = AndroidConverters.ConvertDPToPixels(20);
-				var viewMarginRight = AndroidConverters.ConvertDPToPixels(5);
-				var layoutMarginHorizontal = AndroidConverters.ConvertDPToPixels(8);
-				var deviceWidth = AndroidConverters.ConvertDPToPixels((int)DependencyService.Get<IInfoService>().DeviceScreenWidth);
-				// Gives the number of 25dp avatar slots (20dp avatar plus 5dp margin) that fit
-				// inside 8dp side margins, less one slot for the overflow text; if every
-				// conversion returned its input, a width of 360 gives (360 - 16) / 25 = 13, then
-				// 13 - 1 = 12.
-				var maxViews = (deviceWidth - (2 * layoutMarginHorizontal)) / (viewSize + viewMarginRight) - 1;
-				// Once index reaches maxViews, a "+ n" label for the remaining readers ends the
-				// row; with 15 readers and maxViews 12, the loop adds 12 avatars and then "+ 3".
-				for (var index = 0; index < readers.Count; index++) {
-					if (index < maxViews) {
-						var reader = readers[index];
-						var view = new ImageViewRemote(Context);
-						// The placeholder drawable shows until the remote avatar finishes loading.
-						view.SetImageResource(Resource.Drawable.arrival_img_missing_chevron_up);
-						view.LayoutParameters = new LinearLayout.LayoutParams(viewSize, viewSize) { RightMargin = viewMarginRight };
-						var reSize = AndroidConverters.ConvertDPToPixels(20);
-						var url = UrlService.GetUserAvatar(reader, reSize);
-						ImageLoaderService.LoadAvatarAsync(url, view, true);
-						layout.AddView(view);
-					}else {
-						var textView = new TextView(Context){ Text = string.Format("+ {0}", readers.Count - index)};
-						layout.AddView(textView);
-						break;
-					}	
-				}
+				var holder = (ReadStateListViewHolder)v.Tag;
+				if (holder == null) {
+					holder = CreateReadStateHolder (v);
+					v.Tag = holder;
+				}
+				BindReadState (holder, message);
 				NotifyElementLoadMore (position, TableItems.Count ());
 				return v;
 			} 
@@ -308,6 +296,63 @@
 			return vTextMessage;
 		}
 
+		private ReadStateListViewHolder CreateReadStateHolder (global::Android.Views.View row)
+		{
+			var holder = new ReadStateListViewHolder {
+				AvatarLayout = row.FindViewById<LinearLayout> (Resource.Id.read_state_layout),
+				OverflowTextView = new TextView (Context)
+			};
+			// From here on the layout contains only views that the holder knows about.
+			holder.AvatarLayout.RemoveAllViews ();
+			holder.AvatarLayout.AddView (holder.OverflowTextView);
+			return holder;
+		}
+
+		/// <summary>
+		/// Shows one avatar per reader as far as the width allows, then a "+ n" label for the rest;
+		/// with 15 readers and maxViews 12, the row has 12 avatars and "+ 3".
+		/// </summary>
+		private void BindReadState (ReadStateListViewHolder holder, ReadStateMessage message)
+		{
+			var readers = message.UsersRead;
+			var viewSize = AndroidConverters.ConvertDPToPixels (20);
+			var viewMarginRight = AndroidConverters.ConvertDPToPixels (5);
+			var layoutMarginHorizontal = AndroidConverters.ConvertDPToPixels (8);
+			var deviceWidth = AndroidConverters.ConvertDPToPixels ((int)DependencyService.Get<IInfoService> ().DeviceScreenWidth);
+			// The number of avatar slots (avatar plus margin) that fit between the side margins,
+			// less one slot for the overflow label.
+			var maxViews = (deviceWidth - (2 * layoutMarginHorizontal)) / (viewSize + viewMarginRight) - 1;
+			var shown = 0;
+			while (shown < readers.Count && shown < maxViews) {
+				if (shown == holder.AvatarImageViews.Count) {
+					AddAvatarView (holder, viewSize, viewMarginRight);
+				}
+				var view = holder.AvatarImageViews [shown];
+				// The placeholder replaces any previous avatar until the remote one has loaded.
+				view.SetImageResource (Resource.Drawable.arrival_img_missing_chevron_up);
+				view.Visibility = ViewStates.Visible;
+				ImageLoaderService.LoadAvatarAsync (UrlService.GetUserAvatar (readers [shown], viewSize), view, true);
+				shown++;
+			}
+			// Views left over from a message with more readers are cleared and kept for later.
+			for (var index = shown; index < holder.AvatarImageViews.Count; index++) {
+				holder.AvatarImageViews [index].SetImageResource (Resource.Color.transparent);
+				holder.AvatarImageViews [index].Visibility = ViewStates.Gone;
+			}
+			var remaining = readers.Count - shown;
+			holder.OverflowTextView.Text = string.Format ("+ {0}", remaining);
+			holder.OverflowTextView.Visibility = remaining > 0 ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private void AddAvatarView (ReadStateListViewHolder holder, int viewSize, int viewMarginRight)
+		{
+			var view = new ImageViewRemote (Context);
+			view.LayoutParameters = new LinearLayout.LayoutParams (viewSize, viewSize) { RightMargin = viewMarginRight };
+			// Inserted after the existing avatars, so the overflow label stays last.
+			holder.AvatarLayout.AddView (view, holder.AvatarImageViews.Count);
+			holder.AvatarImageViews.Add (view);
+		}
+
 		private void SetColor (TextView textView, global::Android.Graphics.Color color)
 		{
 			textView.SetTextColor (color);
